Paging search results goes wrong whenever requests overlap or a later page fails. The list can stop at the bottom twice before the next page arrives, which asks for two pages at once and can add them out of order. A new search submitted while an older page is loading lets the old reply take over the list, and the new results get appended to it. A failed or empty later page wipes rows the user can already see, and an offline attempt skips a page. Results should stay correct and in order, whatever the timing.

Today the paging state is a handful of shared fields that several asynchronous paths change without coordinating. `CurrentPageNo` is the page to request, and the scroll handler bumps it before calling `PrepareData`. `IsNew` decides whether `LoadResults` replaces or appends, and `LoadResults` sets it back to false on every path. `LastShown` is only recomputed after a reply has been applied. Nothing records that a request is still on its way, and nothing ties a reply to the search that asked for it.

The first failure is a double request. After page 1 the user stops at the last row: `CurrentPageNo` becomes 2 and page 2 is requested. If the list stops again at the bottom before that reply arrives, `LastShown` is still false, so `CurrentPageNo` becomes 3 and page 3 goes out too. Whichever reply lands first is appended first, so rows can come out of order. The post-reply check also compares the now-advanced page number with `TotalPage`.

The second failure is worse. Say page 3 of "jazz" is in flight when the user submits "rock". The submit handler sets `IsNew` to true and `CurrentPageNo` to 1. The jazz reply then arrives, sees `IsNew` true, replaces the list with the jazz page 3 rows and clears `IsNew`. The rock page 1 reply arrives next with `IsNew` false and `CurrentPageNo` at 1, which is within its total, so it is appended under the jazz rows. The same thing happens if a scroll to the bottom of the old list lands while the new first page is loading: the scroll handler forces `IsNew` back to false and asks for page 2 of the new query.

The third failure is about keeping what is shown. A non-OK reply for page 3 sets a null adapter, `TotalPage` to 0 and `LastShown` to true, so the two pages already on screen vanish. An OK reply for a later page with no rows clears the list the same way and shows the empty message. The offline branch leaves `CurrentPageNo` already bumped, so the next attempt requests the page after the one that never loaded.

I want one rule to cover all of this, not a patch for each case. The page being requested becomes an argument of `PrepareData` and `LoadResults`. `CurrentPageNo` then means the last page actually shown, and it moves to the new page only inside the append branch. `IsNew` is no longer needed, because "page 1 replaces, later pages append" follows from the page number. I drop the field and every assignment to it, and mend the header comment that described it.

For overlapping searches I add a `SearchGeneration` counter. `PrepareData` increments it when it is asked for page 1, and every request captures the value it started under. In the UI-thread callback, a reply whose captured value no longer matches returns straight away. It touches neither the list nor the indicator nor any flag, because the newer request owns those. Both the counter and the callback run on the UI thread: the increment happens before the first await, and the check runs inside `RunOnUiThread`. So a plain int is enough and no locking is needed.

For duplicate pages I add an `IsLoadingPage` flag. It is set just before the search call awaits and cleared when a current reply is applied, and the scroll handler asks for nothing while it is set. Starting a new search also clears it, so a flag left by a dropped older reply cannot block the new search. Page 1 also sets `LastShown` to true until its reply is in. This closes the gap where the old list is still on screen and a scroll to its bottom would ask for page 2 of the new query. The submit handler and the launch path in `OnStart` no longer set `LastShown` to false. The post-reply recomputation still decides it, so a successful page 1 against a total of 5 leaves it false as before.

I considered keeping `CurrentPageNo` as the requested page and winding it back on failure. That spreads undo logic over the offline branch, the failed-reply branch and the empty branch. Having it mean "last page shown" makes every failure path correct by doing nothing.

For failures on later pages the rows stay. The final `else` in `LoadResults`, which handles non-OK replies other than Unauthorized, now applies only to page 1. On a later page it leaves the rows, `CurrentPageNo` and `TotalPage` alone. The post-reply check then sees, for example, 2 < 5 and leaves `LastShown` false, so the next stop at the bottom asks for page 3 again. That retry happens only when the user stops scrolling at the last row, so it cannot loop by itself. The Unauthorized branch stays as it is for every page, since session handling is a separate matter.

The two OK-but-no-rows branches are identical, so they go through one helper, `ShowNoRows`. On page 1 it does what they did: `TotalPage` 0, null adapter, `LastShown` true and the empty message. On a later page it keeps the rows, shows no empty message over them, and sets `TotalPage` to `CurrentPageNo`. That last step matters, because otherwise the post-reply check would see 2 < 5 and keep asking for a page the server just said is empty.

The other behaviours are unchanged. A page past the server's total is still not appended. It now leaves `CurrentPageNo` at the previous page, so page 6 against a total of 5 keeps it at 5 and the check sets `LastShown` true, as it did before. `FirstPositionShown` is still restored for any page other than 1, now tested against `pageNo`. In the offline case the indicator is still stopped and the offline panel still shown. Callers start searches by submitting or by launching with the "SearchBarText" extra from the menu bar, and neither path changes for them.

Taking the overlapping search again under the new lines: submitting "rock" bumps the generation, so the jazz page 3 reply returns without effect, rock page 1 replaces the list, and `CurrentPageNo` is 1. For the double stop at the bottom: the first stop asks for page 2 with `IsLoadingPage` set, the second stop does nothing, page 2 is appended, and only then does `CurrentPageNo` become 2.

A test should drive `PrepareData` with a fake search call whose completion order it controls. An older search's reply arriving after a newer submit must leave the list exactly as the newer page 1 sets it. A second scroll to the bottom during a load must not start a request. A failed or empty page 3 must keep the rows of pages 1 and 2, and for the empty case it must stop paging. An offline attempt at page 3 must be followed by a request for page 3, not page 4. A fresh search must not request page 2 before its own page 1 has arrived.

@@ -3,7 +3,8 @@
  * offered as suggestions, and a submitted query is fetched page by page into a list whose rows
  * open an album page. A query can also arrive in the launching intent; OnStart runs it once, after
  * OnCreate has built the search box. Paging state is shared by the submit handler, PrepareData,
- * LoadResults and the scroll handler: IsNew picks replace or append, and LastShown stops further
+ * LoadResults and the scroll handler: page 1 replaces the list and later pages append, one page
+ * is fetched at a time, replies for an older search are dropped, and LastShown stops further
  * page requests. The activity also keeps the shared footer player fragment in place and listens to
  * the media service's events between OnResume and OnStop.
  */
@@ -54,8 +55,8 @@
         public string SearchBarText { get; set; }
         private ImageLoader image_loader;
         /// <summary>
-        /// Page number, starting at 1, sent to the search call; the scroll handler adds one and a
-        /// new search resets it to 1.
+        /// Last page shown in the list, starting at 1. The scroll handler asks for the page after
+        /// it, which only becomes current once it has been appended; a new search resets it to 1.
         /// </summary>
         protected int CurrentPageNo = 1;
         protected int PerPage = Globals.PerPage_Search;
@@ -69,12 +70,17 @@
         private LinearLayout vwEmpty;
         private LinearLayout vwOffline;
         /// <summary>
-        /// True makes LoadResults replace the list instead of appending; LoadResults sets it back
-        /// to false at its end.
-        /// </summary>
-        private bool IsNew = false;
-        /// <summary>
-        /// Page count reported by the server; set to 0 when there are no results or the call fails.
+        /// Counts the searches started; a page reply whose count is no longer current belongs to
+        /// an older search and is dropped.
+        /// </summary>
+        private int SearchGeneration = 0;
+        /// <summary>
+        /// True while a results page is being fetched, so the scroll handler asks for no other.
+        /// </summary>
+        private bool IsLoadingPage = false;
+        /// <summary>
+        /// Page count reported by the server; set to 0 when a first page has no results or fails,
+        /// and to the last page shown when a later page comes back empty.
         /// </summary>
         private int TotalPage;
         /// <summary>
@@ -153,9 +159,7 @@
             {
                 AndroidUserDefaultSetting.SetUserDefault("SearchBarText", JsonConvert.SerializeObject(SearchBarText));
 
-                IsNew = true;
                 IsFromLoad = false;
-                LastShown = false;
                 CurrentPageNo = 1;
                 TotalPage = 0;
                 PerPage = Globals.PerPage_Search;
@@ -163,7 +167,7 @@
                 // Passing false fills the box without submitting, so QueryTextSubmit does not run
                 // a second search.
                 vwSearch.SetQuery(SearchBarText, false);
-                PrepareData(SearchBarText);
+                PrepareData(SearchBarText, 1);
 
             }
 
@@ -512,19 +516,17 @@
         }
 
         /// <summary>
-        /// Paging state is reset before PrepareData because PrepareData reads CurrentPageNo and
-        /// PerPage for the request.
+        /// Paging state is reset before PrepareData because PrepareData reads PerPage for the
+        /// request and CurrentPageNo and TotalPage decide paging once the first page arrives.
         /// </summary>
         private void VwSearch_QueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
-            IsNew = true;
-            LastShown = false;
             CurrentPageNo = 1;
             TotalPage = 0;
             PerPage = Globals.PerPage_Search;
             HideIntro();
             SearchBarText = e.NewText;
-            PrepareData(SearchBarText);
+            PrepareData(SearchBarText, 1);
 
             // An empty submit still calls PrepareData, but only a non-empty query is saved.
             if (!string.IsNullOrEmpty(SearchBarText))
@@ -538,10 +540,21 @@
 
         /// <summary>
         /// Fire-and-forget async: clears the empty and offline views, restarts the loading
-        /// indicator, then either fetches one page or shows the offline view.
-        /// </summary>
-        private async void PrepareData(string keyword)
-        {
+        /// indicator, then either fetches the given page or shows the offline view. Page 1 starts
+        /// a new search, and a reply that arrives after a newer search has started is dropped.
+        /// </summary>
+        private async void PrepareData(string keyword, int pageNo)
+        {
+            // A first page starts a new search. Replies still on their way for an older one no
+            // longer count, and no next page is asked for until this search's first page is in.
+            if (pageNo == 1)
+            {
+                SearchGeneration = SearchGeneration + 1;
+                IsLoadingPage = false;
+                LastShown = true;
+            }
+            int generation = SearchGeneration;
+
             HideEmptyMessage();
             // Stops any indicator still running from an earlier request before starting a new one.
             ScreenUtility.StopLoading();
@@ -553,13 +566,22 @@
 
             if (!Globals.NetworkBroken)
             {
-                var APIResponse = await AndroidAPI.CallSearch(PerPage.ToString(), CurrentPageNo.ToString(), keyword.Trim());
+                IsLoadingPage = true;
+                var APIResponse = await AndroidAPI.CallSearch(PerPage.ToString(), pageNo.ToString(), keyword.Trim());
 
                 // The API result is applied on the UI thread, and the indicator stops once the
                 // list is updated.
                 RunOnUiThread(() =>
                 {
-                    LoadResults(APIResponse);
+                    // The newer search's own request owns the list, the indicator and the loading
+                    // flag, so a reply meant for an older search changes nothing.
+                    if (generation != SearchGeneration)
+                    {
+                        return;
+                    }
+
+                    IsLoadingPage = false;
+                    LoadResults(APIResponse, pageNo);
                     ScreenUtility.StopLoading();
 
                     // Recomputes LastShown after LoadResults. Example: page 2 of 5 leaves it false
@@ -584,10 +606,12 @@
         }
 
         /// <summary>
-        /// Updates the list from one search response: replace on a new search, append on a later
-        /// page, or clear and set the totals to zero on an empty or failed response.
-        /// </summary>
-        private void LoadResults(IRestResponse<Album> response)
+        /// Updates the list from the response for one page. Page 1 replaces the list, or clears it
+        /// and sets the totals to zero when it is empty or fails. A later page is appended; when it
+        /// is empty or fails, the rows already shown stay. Unauthorized replies are handled the
+        /// same for every page.
+        /// </summary>
+        private void LoadResults(IRestResponse<Album> response, int pageNo)
         {
 
             HttpStatusCode statusCodeResult = response.StatusCode;
@@ -601,7 +625,7 @@
 
                         // On a new search the list is first cleared with a null adapter, then
                         // filled from this response's list.
-                        if (IsNew)
+                        if (pageNo == 1)
                         {
                             //Android Clean the list (as this was a fresh new search)
                             ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
@@ -615,7 +639,7 @@
                         {
                             // Pages past the server's total are not appended and stop further
                             // loading.
-                            if (CurrentPageNo <= response.Data.totalPages)
+                            if (pageNo <= response.Data.totalPages)
                             {
                                 foreach (var i in response.Data.trackLists)
                                 {
@@ -623,6 +647,8 @@
                                 }
 
                                 ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, SearchRersult);
+                                // Only a page that has been appended becomes the current page.
+                                CurrentPageNo = pageNo;
                             }
                             else
                             {
@@ -634,7 +660,7 @@
                         // Later pages scroll back to the row recorded by the scroll handler,
                         // because a new adapter was just set. FirstPositionShown starts at 0, so
                         // the check passes once it has been recorded.
-                        if (CurrentPageNo != 1)
+                        if (pageNo != 1)
                         {
                             if (FirstPositionShown > -1)
                             {
@@ -645,20 +671,12 @@
                     }
                     else
                     {
-                        TotalPage = 0;
-                        ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
-                        LastShown = true;
-
-                        ShowEmptyMessage();
+                        ShowNoRows(pageNo);
                     }
                 }
                 else
                 {
-                    TotalPage = 0;
-                    ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
-                    LastShown = true;
-
-                    ShowEmptyMessage();
+                    ShowNoRows(pageNo);
                 }
             }
             else if (statusCodeResult == HttpStatusCode.Unauthorized)
@@ -676,15 +694,36 @@
                     ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
                 }
             }
-            else
+            else if (pageNo == 1)
             {
                 ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
                 TotalPage = 0;
                 LastShown = true;
             }
-
-            // Runs on every path, so only the first response after a reset replaces the list.
-            IsNew = false;
+            // Any other failure is on a later page: the rows and the page count stay, so the next
+            // time the list stops at its last row the same page is asked for again.
+        }
+
+        /// <summary>
+        /// Handles an OK response without rows. On page 1 the list is cleared and the empty
+        /// message shown; on a later page the rows already shown stay and paging ends at the
+        /// current page.
+        /// </summary>
+        private void ShowNoRows(int pageNo)
+        {
+            LastShown = true;
+
+            if (pageNo == 1)
+            {
+                TotalPage = 0;
+                ListViewContainer.Adapter = new SELBERIOListViewAdapter(this, null);
+
+                ShowEmptyMessage();
+            }
+            else
+            {
+                TotalPage = CurrentPageNo;
+            }
         }
 
         /// <summary>
@@ -701,14 +740,14 @@
                 // Recorded on every idle, so LoadResults can restore the position after appending.
                 FirstPositionShown = ListViewContainer.FirstVisiblePosition;
 
-                if (!LastShown)
+                // While a page is loading no other is asked for, so stopping at the bottom twice
+                // neither requests a page twice nor skips one.
+                if (!LastShown && !IsLoadingPage)
                 {
                     if ((LastItemPosition) == ItemCount - 1)
                     {
-                        CurrentPageNo = CurrentPageNo + 1;
-
-                        IsNew = false;
-                        PrepareData(SearchBarText);
+                        // CurrentPageNo moves on only once this page has been appended.
+                        PrepareData(SearchBarText, CurrentPageNo + 1);
                     }
                 }
 
